The guild search tabs can only ever have one appearance. The background sprite names and label colours for the lit and dimmed states are fixed in code, and a dimmed tab always hides its extra sprite. Anyone who wants a tab styled differently has to change the script, for every tab at once. Let each tab's lit and dimmed look be set in the inspector: background, label colour, and whether the extra sprite stays visible while dimmed. Tabs that nobody configures must look exactly as they do now, and the Find button must still never change its look.

The appearance of a tab is written out as literals wherever its state changes. Lit means the background sprite 1fra_mingchenkuang1, a label colour of 238, 201, 102 over 255, and m_spr active. Dimmed means 1fra_mingchenkuang2, a label colour of 226 in all three channels, and m_spr inactive. Those triples stand in Init once for each state, again in Ref for the dimmed state, and again at the end of Click for the lit one. The inspector exposes the type and the three widgets, but nothing about how they should look.

So a designer who wants one tab on a different background has no way to get it. Changing what the prefab shows does not help either, because the next Init, Ref or Click assigns the literal over it. Changing the literal itself affects every tab that uses this component, and it has to be done in two places per state, or a tab would look one way after Init and another way after a click.

I want the look to belong to the button as serialized data, next to m_back and m_name. Each state gets a background name and a label colour. The third part of the look is m_spr, which is active when lit and inactive when dimmed. The lit half needs no choice, since an active sprite is what marks the selected tab, so I only add a flag, m_dimShowSpr, that keeps it visible while dimmed. It is false by default, which is the present behaviour.

With the values in fields, keeping four separate assignment groups would mean reading the same fields in four places, with the new flag repeated in each dimmed one. One private method, SetLook, taking whether the tab is lit, is enough. Init then reduces to a single question: the tab is lit unless its type is Recommend. Ref passes false and Click passes true. I considered passing sprite names and colours into a helper, but every caller would then still have to know both looks, and that is precisely the knowledge I want held in one place.

Defaults matter most here, because existing prefabs have no saved values for the new fields. Unity keeps a field's initializer when the serialized data has no entry for it, so giving each field today's literal as its initializer leaves untouched prefabs with today's look. The colours use the same divisions by 255f, so the components come out identical. One consequence is that once a prefab is saved again, its values are stored with it, and a later change to the initializers would not reach it.

Take a Recommend tab with nothing configured. On Init the present code gives it 1fra_mingchenkuang2, a label of about 0.886 in each channel, and an inactive m_spr. Under the new code SetLook receives false, picks m_dimBack and m_dimColor with those same values, and computes false or false for the sprite, so the result is the same. When it is clicked and the click is accepted, SetLook receives true and gives 1fra_mingchenkuang1, roughly 0.933, 0.788, 0.4, and an active sprite, again as now.

Now take a tab whose m_dimColor is set to plain white and whose m_dimShowSpr is ticked. Today, a type change turns its label to the 226 grey and deactivates m_spr, whatever anyone wanted. With the fields in place, Ref leaves the label white and m_spr active, while the background still switches to 1fra_mingchenkuang2 because m_dimBack was left alone. Its lit state is unaffected by either setting.

The Find type keeps its exemption. Init and Ref return before touching any widget when m_type is Find, and Click returns after sending the request and before highlighting. I leave those checks where they are instead of moving them into SetLook, so the new fields simply have no effect on a Find button, and the comment beside them should say so to spare someone a puzzling session in the inspector. The order inside Click also stays: the highlight still comes after SendGuildFindInfo. UIFindorCreateFace holds a UIGuildFindTypeButton as m_allButton, and since Click keeps its name and signature, that class should need no change.

A test should pin the defaults first: for an unconfigured Recommend tab and one other non-Find tab, the sprite name, label colour and m_spr activity after Init, after a type change and after an accepted click. Then it should set distinct values in all five fields and check that each state uses its own. A last case should give a Find button unusual values and confirm that none of them ever reaches its widgets.

@@ -3,6 +3,8 @@
  * Guild_Find_TypeChange and dims itself; the clicked button re-highlights afterwards, so only it
  * stays lit. On Guild_InitFindFace the Recommend tab is dimmed and the other non-Find tabs are
  * lit. Find-type buttons never change their look.
+ * The lit and the dimmed look are set per button in the inspector; the defaults are the
+ * common tab style.
  */
 using UnityEngine;
 using SingleInstance;
@@ -18,6 +20,21 @@
 	[SerializeField]
 	UILabel m_name;
 
+	// Look of the tab in its two states. A Find button ignores all of these.
+	// Background sprite names, from the atlas that m_back uses.
+	[SerializeField]
+	string m_litBack = "1fra_mingchenkuang1";
+	[SerializeField]
+	string m_dimBack = "1fra_mingchenkuang2";
+	// Label colours.
+	[SerializeField]
+	Color m_litColor = new Color(238/255f, 201/255f, 102/255f);
+	[SerializeField]
+	Color m_dimColor = new Color(226/255f, 226/255f, 226/255f);
+	// Keeps m_spr visible while the tab is dimmed. A lit tab always shows it.
+	[SerializeField]
+	bool m_dimShowSpr = false;
+
 	void Awake()
 	{
 		UIEventManager.instance.AddEvent<GuildButtonType>(UIEventEnum.Guild_Find_TypeChange, Ref);
@@ -32,27 +49,22 @@
     {
         // The Find button keeps its look in every handler.
         if (m_type == GuildButtonType.Find) return;
-        if (m_type == GuildButtonType.Recommend)
-        {
-            m_back.spriteName = "1fra_mingchenkuang2";
-            m_name.color = new Color(226/255f,226/255f,226/255f);
-            m_spr.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_back.spriteName = "1fra_mingchenkuang1";
-            m_name.color = new Color(238/255f, 201/255f, 102/255f);
-            m_spr.gameObject.SetActive(true);
-        }
+        // Recommend starts dimmed, every other tab starts lit.
+        SetLook(m_type != GuildButtonType.Recommend);
     }
 	void Ref(GuildButtonType type)
 	{
         // Every non-Find button dims on any type change, including the one that caused it; Click
         // re-highlights that one afterwards.
         if (m_type == GuildButtonType.Find) return;
-		m_back.spriteName = "1fra_mingchenkuang2";
-		m_name.color = new Color(226/255f,226/255f,226/255f);
-		m_spr.gameObject.SetActive(false);
+		SetLook(false);
+	}
+	// Applies the lit or the dimmed look. Callers skip Find buttons themselves.
+	void SetLook(bool lit)
+	{
+		m_back.spriteName = lit ? m_litBack : m_dimBack;
+		m_name.color = lit ? m_litColor : m_dimColor;
+		m_spr.gameObject.SetActive(lit || m_dimShowSpr);
 	}
 	public void Click()
 	{
@@ -77,8 +89,6 @@
 		GuildFindInfoManager.instance.SendGuildFindInfo();
         if(m_type == GuildButtonType.Find)  
             return;
-		m_back.spriteName = "1fra_mingchenkuang1";
-		m_name.color = new Color(238/255f, 201/255f, 102/255f);
-		m_spr.gameObject.SetActive(true);
+		SetLook(true);
 	}
 }
